The modal helpers only build the individual tab panels. Every page that puts tabs in a modal still has to write the surrounding Tabs component and a matching header tab for each panel by hand. That means typing each tab name twice, once for the header and once for the panel, and wiring the selected-tab state and its change callback itself. A name that drifts between header and panel fails quietly. I want one shared way to describe a modal's tabs once, with name, visible title and content, and get the headers, panels and selection wiring built together.

The static helper class currently offers two builders. BuildFormModalContent produces the ModalContent, Form, header, body and footer. BuildTabPanel opens a TabPanel with a Name and a ChildContent and nothing more. Pages already call BuildTabPanel several times in a row: four panels for the MCP server edit modal, and four for the workspace create modal inside a builder called panels. Everything around those panels stays with the page. That means the Tabs component, its Items fragment with one Tab header per panel, and the SelectedTab / SelectedTabChanged pair. The string that links a header to its panel, such as "BasicInformation" or "AIProvider", is therefore written twice in separate places. Nothing checks that the two copies agree.

I want a single builder that takes an ordered list of tab descriptions. Each entry carries the name, the title shown in the header and the content fragment. From that list the builder emits the whole Tabs component. Each name then appears once. Header order always matches panel order. The selection wiring looks the same on every page. The panels come from the existing BuildTabPanel, so the TabPanel markup stays in one place and BuildTabPanel keeps its signature. The existing calls still compile and render exactly what they render today.

One alternative is a Tab header helper that mirrors BuildTabPanel and lets pages pair the calls themselves. That still leaves every name duplicated and the Tabs shell repeated, which is the actual weakness. Another alternative is to fold tabs into BuildFormModalContent. That would fix tabs to the body slot, and the workspace page appears to nest its panels at a different level. A separate builder that can be called from inside any body fragment is the better fit.

The selection change follows the pattern the close button already uses. The callback is created with EventCallback.Factory.Create against the receiver. The component that owns the selected-tab field therefore handles the change and re-renders, and the tab switch shows up without the page calling StateHasChanged. I take an Action<string> because the usual handler only assigns a field. The description is a small nested record, TabDefinition. It cannot be called Tab, because inside this class that name would shadow Blazorise's Tab component that the builder opens.

On sequence numbers, I follow the rule the existing comment states. Each call site keeps a constant number, and inside the loops the same numbers repeat for every item, which is the recommended practice for loops. I also key each header Tab by its name, so the diff stays stable if a page ever shows or hides a tab conditionally. The panels go through BuildTabPanel, which numbers from 0 inside the Content fragment. That is fine because each fragment is its own sequence space. The file header comment mentions only the modal and the single TabPanel, and the class summary only the modal, so both need updating to mention the tab set.

Take a list of two entries, ("Basics", "Basics", A) and ("AIProvider", "AI provider", B), with selectedTab "Basics". Today a page calls BuildTabPanel twice and gets two bare TabPanels. Those panels show nothing useful unless the page also writes the Tabs component and two Tab headers named "Basics" and "AIProvider". With the new builder the same list yields a Tabs component with SelectedTab "Basics". Its Items hold two Tab headers, with the texts "Basics" and "AI provider" and the names keyed as given. Its Content holds two TabPanels named "Basics" and "AIProvider" that render A and B. Clicking the second header calls the page's handler with "AIProvider".

For edge cases, an empty list produces an empty Tabs component with no headers or panels. If selectedTab names no entry, Blazorise simply shows no panel. That is left to the caller, as it is today. Duplicate names would collide on the header keys, which is a caller error, and Blazor reports it. A test with a bUnit-style renderer should check three things. For a given list, the header names and the panel names come out in the same order. The header text equals the title rather than the name. Raising SelectedTabChanged invokes the page's handler with the clicked name.

@@ -1,9 +1,11 @@
 /*
  * Builds Blazorise modal markup in code for the pages' render builders. BuildFormModalContent
  * nests a Form inside ModalContent and fills it with a header holding the title and a close
- * button, then the caller's body and footer. BuildTabPanel wraps content in a named TabPanel.
+ * button, then the caller's body and footer. BuildTabPanel wraps content in a named TabPanel, and
+ * BuildTabs builds a whole Tabs component, headers and panels, from one list of tab definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -13,10 +15,16 @@
 namespace Ixtetor.AIManagement.Blazor;
 
 /// <summary>
-/// The form modal that the pages' builders share: a header with the title and a close button, the body and the footer.
+/// The form modal that the pages' builders share: a header with the title and a close button, the body and the footer,
+/// and the tabs that the modal bodies show.
 /// </summary>
 internal static class FormModalRendering
 {
+    /// <summary>
+    /// One tab of a tab set: the name that links its header to its panel, the header title and the panel content.
+    /// </summary>
+    public sealed record TabDefinition(string Name, string Title, RenderFragment Content);
+
     public static void BuildFormModalContent(RenderTreeBuilder builder, object receiver, string title, Func<Task> close,
         RenderFragment body, RenderFragment footer, ModalSize size = ModalSize.Default)
     {
@@ -63,4 +71,32 @@
         builder.AddAttribute(2, "ChildContent", content);
         builder.CloseComponent();
     }
+
+    public static void BuildTabs(RenderTreeBuilder builder, object receiver, string selectedTab,
+        Action<string> selectedTabChanged, IReadOnlyList<TabDefinition> tabs)
+    {
+        builder.OpenComponent<Tabs>(0);
+        builder.AddComponentParameter(1, "SelectedTab", selectedTab);
+        // As with the close button, the receiving component handles the change and re-renders.
+        builder.AddComponentParameter(2, "SelectedTabChanged", EventCallback.Factory.Create<string>(receiver, selectedTabChanged));
+        builder.AddAttribute(3, "Items", (RenderFragment)(items =>
+        {
+            foreach (var tab in tabs)
+            {
+                items.OpenComponent<Tab>(4);
+                items.SetKey(tab.Name);
+                items.AddComponentParameter(5, "Name", tab.Name);
+                items.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, tab.Title)));
+                items.CloseComponent();
+            }
+        }));
+        builder.AddAttribute(8, "Content", (RenderFragment)(content =>
+        {
+            foreach (var tab in tabs)
+            {
+                BuildTabPanel(content, tab.Name, tab.Content);
+            }
+        }));
+        builder.CloseComponent();
+    }
 }
